Mistyped commands in the example host give unhelpful replies. A missing argument, as in "click 10", prints only the runtime's index-out-of-range message. A word where a number belongs, as in "frames ten", prints a bare format error that never names the command. Extra words are silently ignored, so "pause now" still opens the pause menu and runs a frame. Each command should check how many arguments it got and whether its numbers and key names parse. When they don't, it should reply with that command's own usage line and do nothing. The full help line must keep its current text.

The host reads a line, splits it on spaces and hands the first word and the rest to a private Run that switches on the command. Every case that takes arguments indexes into args directly, as args[0], args[1] and args[2], and the numbers and key names are parsed with int.Parse, float.Parse or Enum.Parse<KeyCode>. Nothing checks the count first. The main loop catches any exception and prints "? " plus its message, and its comment promises that a bad argument, number, key name or object name ends up there. For a missing argument, though, the message is the runtime's generic "Index was outside the bounds of the array." That says nothing about which command was meant or what it wanted.

Take "click 10" today. float.Parse("10") succeeds, then args[1] throws IndexOutOfRangeException before Engine.Tap is reached, and the user sees "? Index was outside the bounds of the array." With "frames ten" int.Parse throws a FormatException whose text quotes the input but never says that frames takes a count. Going the other way, "pause now" or "show everything" simply ignore the extra word and act. So does "fire Foo Bar", which looks up Foo and reports that no active object has that name, when the real mistake was a name split by a space.

The help text already spells out each command's arguments: "frames N, click X Y, key NAME, fire NAME, pause, send NAME METHOD [N], buy SKU, show, objects, pref KEY, status". That line is the natural source of truth. Instead of writing an arity check into every case, I keep one array of usage strings in the same order. Each string is the command word followed by one word per argument, with the optional trailing argument bracketed as it already is for send. The default case then prints "? commands: " joined with ", " over that array, which gives exactly the text it prints now. Because the checks read the same strings, the help and the validation cannot drift apart when a command is added.

The rule for counts falls out of the strings. The slots are the words after the command. A call needs at least as many arguments as there are unbracketed slots and no more than there are slots in total. For "send NAME METHOD [N]" that means two or three, which is what the present ternary on args.Length > 2 already assumes. For pause, show, objects and status it means none at all. A wrong count throws an ArgumentException whose message is "usage: " plus the line, so the main loop prints, for instance, "? usage: click X Y". I prefer throwing to printing inside Run. The loop comment already describes that path for bad arguments, and it also means a caller calling Run from a test gets an exception rather than a stray console line.

I considered a per-case check such as "if (args.Length != 2) throw …" in each branch. It would work, but it repeats the usage text a second time in eleven places next to the help line that already holds it. Parsing an optional bracket rule out of a string is a little clever. Still, the strings are constants in this file and the rule is two comparisons, so it is easy to audit.

The check runs before the switch, so no case body starts when the count is wrong. That matters because several cases have side effects partway through. Fire creates a Bullet object and presses Fire1. Click taps and runs a frame. Pause instantiates the menu and runs a frame. With the check first, a mistyped line changes nothing in the scene and no frame passes. An unknown command finds no usage string, skips the check, and falls to the default case exactly as before.

Numbers get the same treatment. I add two small parsers built on int.TryParse and float.TryParse, each throwing an ArgumentException that names the bad text and the usage on failure. The TryParse forms use the same current-culture number styles as the Parse calls they replace, so every string accepted today is still accepted. That includes whatever the tests pass to send, such as the 1 in "send Main_Menu SetPreferences 1". The only difference is the message. "frames ten" now prints "? ten is not a whole number; usage: frames N". "click 1 x" prints "? x is not a number; usage: click X Y". Both coordinates are evaluated as arguments before Engine.Tap is called, so a bad second coordinate still stops the tap.

One edge worth noting is overflow. int.Parse throws OverflowException for "99999999999", while int.TryParse just returns false. Such a frames count is now reported as "not a whole number". That is slightly loose wording, but it is still an error that names the command, which is the point. A negative count such as "frames -3" parses and, as today, the loop runs zero times.

Key names follow the same pattern. Enum.TryParse<KeyCode> is case-sensitive by default, as Enum.Parse<KeyCode>(string) is, and both accept numeric values. "key Escape" therefore behaves identically, while "key Escpae" prints "? no key named Escpae; usage: key NAME" instead of the runtime's "Requested value … was not found." The out variable it declares lives in the scope of the switch block, as pattern and out variables in case sections do. I name it key, which collides with nothing else declared there: target, gun, bullet and the foreach variables.

Object names stay with Named, which already throws "no active object named …". The only change for fire is the count check. A single name works as before, so "fire Wall", "fire Head" and "fire Marine_Troop_gun(Clone)" build the bullet and run the frame as they do today. The send case keeps its shape, with the third argument parsed by the new int helper and still typed so that the conditional with null compiles as it does now.

What a caller notices is confined to bad input. Lines with the right number of well-formed arguments run exactly as before, including every line the tests drive through Host.Run: "buy other.sku", "pause", "key Escape", the fire commands and both send forms. Lines that used to slip through with extra words, such as "status now" or "pause please", now print a usage error and do nothing. Messages for missing arguments, bad numbers and bad key names change to name the command. The help line for an unknown command keeps its exact text. The comment in the main loop gets a mention of missing or extra arguments, since it lists what reaches the "? " print.

A test should pin down a few things. "click 10" prints "? usage: click X Y" and leaves Engine.Drawn and the frame count untouched. "frames ten" prints the whole-number message. "pause now" creates no pause menu. "send Main_Menu SetPreferences" and "send Main_Menu SetPreferences 1" both pass the count check. An unknown word still prints "? commands: frames N, click X Y, key NAME, fire NAME, pause, send NAME METHOD [N], buy SKU, show, objects, pref KEY, status" unchanged.

The work touches the loop comment, the new usage table at the top of the class, the check and parsers beside Named with the lookup at the head of Run, the frames, click, key and send cases, and the default case. Each place serves the one aim of turning a mistyped line into a reply that names the command's form.

@@ -19,15 +19,26 @@
 	}
 	catch (Exception e)
 	{
-		// A bad argument, number, key name or object name prints its message after "? " and the
-		// loop goes on; an exception thrown inside a script method during a frame is logged by the
-		// engine instead and never reaches here.
+		// A missing or extra argument, or a bad number, key name or object name, prints its message
+		// after "? " and the loop goes on; an exception thrown inside a script method during a frame
+		// is logged by the engine instead and never reaches here.
 		Console.WriteLine("? " + e.Message);
 	}
 }
 
 public static class Host
 {
+	/// <summary>
+	/// One line per command in the order the help line lists them: the command word, then one word
+	/// per argument, with an optional trailing argument in brackets. The argument count a command
+	/// accepts is read from here, so the help line and the checks cannot drift apart.
+	/// </summary>
+	static readonly string[] Usages =
+	{
+		"frames N", "click X Y", "key NAME", "fire NAME", "pause", "send NAME METHOD [N]",
+		"buy SKU", "show", "objects", "pref KEY", "status",
+	};
+
 	/// <summary>Builds the level list, loads the main menu and runs a frame.</summary>
 	public static void Start()
 	{
@@ -55,22 +66,46 @@
 	static GameObject Named(string name) =>
 		Engine.Scene.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no active object named " + name);
 
+	/// <summary>
+	/// Throws with the command's usage when it has fewer arguments than its unbracketed words or
+	/// more than all its words, so nothing runs and no frame passes for a mistyped line.
+	/// </summary>
+	static void Check(string[] args, string usage)
+	{
+		var slots = usage.Split(' ').Skip(1).ToArray();
+		if (args.Length < slots.Count(s => !s.StartsWith("[")) || args.Length > slots.Length)
+			throw new ArgumentException("usage: " + usage);
+	}
+
+	/// <summary>Parses a count or message argument as int.Parse does, naming the usage on failure.</summary>
+	static int Whole(string text, string usage) =>
+		int.TryParse(text, out var value) ? value : throw new ArgumentException(text + " is not a whole number; usage: " + usage);
+
+	/// <summary>Parses a screen coordinate as float.Parse does, naming the usage on failure.</summary>
+	static float Number(string text, string usage) =>
+		float.TryParse(text, out var value) ? value : throw new ArgumentException(text + " is not a number; usage: " + usage);
+
 	static void Run(string command, string[] args)
 	{
+		// An unknown command has no usage line, skips the check and falls to the help line below.
+		var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+		if (usage != null)
+			Check(args, usage);
 		switch (command)
 		{
 			case "frames":
-				for (int i = int.Parse(args[0]); i > 0; i--)
+				for (int i = Whole(args[0], usage); i > 0; i--)
 					Engine.Frame();
 				break;
 			case "click":
 				// The tap is held only until the next OnGUI pass, so a frame must follow; a tap
 				// that hits no Button is dropped when that frame ends.
-				Engine.Tap(float.Parse(args[0]), float.Parse(args[1]));
+				Engine.Tap(Number(args[0], usage), Number(args[1], usage));
 				Engine.Frame();
 				break;
 			case "key":
-				Input.Press(Enum.Parse<KeyCode>(args[0]));
+				Input.Press(Enum.TryParse<KeyCode>(args[0], out var key) ? key
+					: throw new ArgumentException("no key named " + args[0] + "; usage: " + usage));
 				Engine.Frame();
 				break;
 			case "fire":
@@ -91,7 +126,7 @@
 				Engine.Frame();
 				break;
 			case "send":
-				Named(args[0]).SendMessage(args[1], args.Length > 2 ? int.Parse(args[2]) : null);
+				Named(args[0]).SendMessage(args[1], args.Length > 2 ? Whole(args[2], usage) : null);
 				break;
 			case "buy":
 				InterstitialAd.Current.Purchase(args[0]);
@@ -114,7 +149,7 @@
 					$"sky {(RenderSettings.skybox ? RenderSettings.skybox.name : "none")}, fog {RenderSettings.fog}, multi-touch {Input.multiTouchEnabled}");
 				break;
 			default:
-				Console.WriteLine("? commands: frames N, click X Y, key NAME, fire NAME, pause, send NAME METHOD [N], buy SKU, show, objects, pref KEY, status");
+				Console.WriteLine("? commands: " + string.Join(", ", Usages));
 				break;
 		}
 	}
